The mission column on the map should accept clicks only when it is in place and settled. Today an unlock left over from an earlier refresh can fire while a panel is open, and a panel that opens while the column is sliding back leaves two slides competing and triggers a refresh behind the panel. A second refresh can also unlock clicks before the first has finished animating. Clicks should stay ignored while the column is away, and during every refresh, including the first, until all its animations have had time to finish. Missions leaving the column should not be clickable.

The column has one flag, _locked, that decides whether a click counts. Hide sets it to true and starts a 0.3 second slide to _initX + 120. Show starts a 0.3 second slide back to _initX and calls updateMissions on completion. The refresh ends with DOVirtual.DelayedCall(delay, ...), which sets _locked to false. This works as long as each step finishes before the next begins, but nothing in these lines makes that so.

The first weakness is that the delayed unlock belongs to nobody. DelayedCall returns a tween, the code drops it, and Hide has no way to call it off. Take the example from the comment, two new items giving 0.6 seconds. The refresh runs at time 0, a panel opens at 0.2, and Hide sets _locked to true. At 0.6 the old callback fires and sets it to false while the panel is still open. When the panel closes, the column slides back already unlocked, although the comment in Hide says the unlock comes at the end of the refresh that follows Show.

The second weakness is the same thing with the slides. Suppose the last panel closes at time 0 and another opens at 0.1. Show's tween runs until 0.3 and Hide's from 0.1 to 0.4, both writing the same anchored X. At 0.3 the first one completes and calls updateMissions, so a refresh runs behind the open panel. That refresh then schedules its own unlock, which again defeats the lock that Hide has just set.

The third weakness is overlapping refreshes. updateMissions is public, so it can be called while an earlier refresh is still playing. If one refresh needs 0.6 seconds and another runs 0.2 seconds later with nothing to animate, the second schedules an unlock with delay 0. Clicks come back at about 0.2 instead of 0.6, in the middle of the first refresh's animations.

There is also a gap in when the lock is taken. Only Hide sets it, so a refresh on a column that is already in place, the first one included, animates with clicks enabled. The header describes the lock as lasting until the staggered animations have had time to finish, and I want that to hold for every refresh, not just the ones that follow a hide.

My approach is to keep hold of both tweens, _slideTween and _unlockTween, and allow one of each at a time. slideTo stops any running slide before starting its own, and lockClicks sets the flag and stops any pending unlock. stopTween uses Kill without completing, which matters here: completing the old slide would run its callback, and that callback is the very refresh I want to prevent.

Holding the tweens is not quite enough, because a refresh can still be requested from outside while a panel is open. For that I add _away, true from Hide until the slide back has arrived. It deliberately stays true during the return slide, so a refresh called halfway through updates the items but leaves clicks locked. onSlidIn clears it and then calls updateMissions, which does schedule the unlock. I prefer this to skipping the refresh while hidden, since a caller that asks for one today gets its items updated and should go on getting that.

For overlapping refreshes I record _settledAt, the moment by which everything started so far has had time to finish. Each refresh raises it to the larger of its old value and the present time plus its own delay. With a refresh at 10.0 needing 0.6 and another at 10.2 needing 0, the value stays 10.6, and the second call schedules a wait of 0.4. Simply replacing the pending unlock with the newest one would give 0 and keep the fault. I use Time.unscaledTime because DelayedCall ignores the time scale by default, so both sides count the same clock.

If nothing is left to wait for, unlockWhenSettled clears _locked straight away instead of scheduling a call with zero delay. That way a refresh that changes nothing on a settled column does not swallow a click in the next frame. The visible cost elsewhere is that a refresh with movement now ignores clicks for as long as its stagger lasts, also right after Init, which the scene controller calls. That is the intended rule, and callers should know about it.

Running the earlier examples through the new lines: in the first, Hide at 0.2 stops the pending unlock, nothing happens at 0.6, and _locked stays true until the refresh after the return slide settles. In the second, Hide at 0.1 kills the return slide, so its completion never runs. One slide carries the column from wherever it is to _initX + 120, arriving at 0.4, with no refresh in between.

A click also needs one check that time alone cannot give. The wait reserves a slot of stagger for the last item, but an item's own exit animation may take longer; I have to check that in the item class. An item on its way out should not open its mission at any point, so onClick also requires the controller to be in _itemControllers. Kept and new items are in that list, so for them the condition adds nothing.

OnDestroy unsubscribes from the panel events but leaves tweens alone. A return slide still pending when the object goes away could end in updateMissions on a destroyed component, so I stop both tweens there as well. Each callback also clears its own field before doing anything else, so a finished tween is never stopped later through a stale reference.

The public surface keeps its shape: Init, updateMissions, Inst, TestMode and Highlight have the same signatures, and the existing calls compile as before. The slide distance, its 0.3 second duration and the easing also stay. The header comment has to change, since it says the lock is set on hide only.

A play mode test should pin four things. Opening a panel during a refresh leaves clicks ignored past the old unlock time. Opening a panel during the return slide ends with the column at _initX + 120 and no refresh on the way. Two refreshes in quick succession unlock at the later of their two end times. Finally, calling updateMissions while a panel is open leaves the column locked, and closing the panel brings it back and unlocks it once it has settled.

@@ -3,8 +3,10 @@
  * updateMissions compares existing items with the land's missions, plus the daily mission once the
  * highest unlocked scene passes 9, restacks those that stay, slides out the rest and adds new
  * ones, staggering each animation. The column slides away whenever a panel opens and returns and
- * refreshes when no panel is open. Clicks are ignored while _locked, set on hide and cleared once
- * the staggered animations of the refresh have had time to finish.
+ * refreshes when no panel is open. Clicks are ignored while _locked, which holds from the moment
+ * the column starts to slide away until it is back in place, and during any refresh until the
+ * staggered animations of every refresh so far have had time to finish. There is at most one slide
+ * and one pending unlock at a time, so a panel that opens halfway through calls both off.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +22,17 @@
 
     private float _initX;
     private bool _locked;
+    /// <summary>
+    /// True from the start of Hide until the column has slid all the way back in.
+    /// </summary>
+    private bool _away;
+    /// <summary>
+    /// Unscaled time by which the animations of all refreshes so far have had time to finish.
+    /// </summary>
+    private float _settledAt;
+    // The running slide and the pending unlock, null when there is none.
+    private Tween _slideTween;
+    private Tween _unlockTween;
     private RectTransform _rectTransform;
     private List<MissionQueueItem> _itemControllers = new List<MissionQueueItem>();
     public static bool TestMode = false;
@@ -57,15 +70,17 @@
 
     void Hide()
     {
-        _rectTransform.DOAnchorPosX(_initX + 120, 0.3f).SetEase(Ease.InCubic);
+        _away = true;
         // Unlocked again at the end of the refresh that follows Show.
-        _locked = true;
+        lockClicks();
+        slideTo(_initX + 120, null);
     }
     
     void Show()
     {
-        // The refresh runs only after the column is back in place.
-        _rectTransform.DOAnchorPosX(_initX, 0.3f).SetEase(Ease.InCubic).OnComplete(updateMissions);
+        // The refresh runs only after the column is back in place. If a panel opens before that,
+        // Hide stops this slide and the refresh waits for the next Show.
+        slideTo(_initX, onSlidIn);
     }
     
     public void updateMissions()
@@ -136,8 +151,72 @@
         }
 
         // Clicks unlock after the last delay, e.g. two new items on an otherwise unchanged column
-        // give 0.6 seconds.
-        DOVirtual.DelayedCall(delay, () => { _locked = false; });
+        // give 0.6 seconds. An earlier refresh that needs longer than this one keeps its time.
+        _settledAt = Mathf.Max(_settledAt, Time.unscaledTime + delay);
+        unlockWhenSettled();
+    }
+
+    private void onSlidIn()
+    {
+        _away = false;
+        updateMissions();
+    }
+
+    private void slideTo(float a_x, TweenCallback a_onArrived)
+    {
+        // Two slides at once would both write the same position.
+        stopTween(ref _slideTween);
+
+        _slideTween = _rectTransform.DOAnchorPosX(a_x, 0.3f).SetEase(Ease.InCubic).OnComplete(() =>
+        {
+            _slideTween = null;
+            if (a_onArrived != null)
+            {
+                a_onArrived();
+            }
+        });
+    }
+
+    private void lockClicks()
+    {
+        _locked = true;
+        // An unlock scheduled earlier must not undo this lock.
+        stopTween(ref _unlockTween);
+    }
+
+    private void unlockWhenSettled()
+    {
+        lockClicks();
+
+        // A refresh can be requested while the column is away; the one in onSlidIn unlocks then.
+        if (_away)
+        {
+            return;
+        }
+
+        float wait = _settledAt - Time.unscaledTime;
+        if (wait <= 0)
+        {
+            _locked = false;
+            return;
+        }
+
+        // DelayedCall ignores the time scale by default, in line with the unscaled time above.
+        _unlockTween = DOVirtual.DelayedCall(wait, () =>
+        {
+            _unlockTween = null;
+            _locked = false;
+        });
+    }
+
+    private void stopTween(ref Tween a_tween)
+    {
+        if (a_tween != null)
+        {
+            // Killed without completing, so its callback does not run.
+            a_tween.Kill();
+            a_tween = null;
+        }
     }
 
     private bool isOnMissionList(Mission a_mission, List<Mission> a_missions)
@@ -167,7 +246,9 @@
    
     private void onClick(MissionQueueItem a_controller)
     {
-        if(_locked)
+        // An item on its way out has already left the list, but its button exists until the item
+        // is destroyed.
+        if(_locked || !_itemControllers.Contains(a_controller))
         {
             return;
         }
@@ -190,5 +271,9 @@
     {
         GlobalUICanvas.onPanelOpened -= GlobalUICanvas_onPanelOpened;
         GlobalUICanvas.onPanelClosed -= GlobalUICanvas_onPanelClosed;
+
+        // A slide that completes later would refresh a destroyed column.
+        stopTween(ref _slideTween);
+        stopTween(ref _unlockTween);
     }
 }
